The collection editor control lets its user add and remove items without any bound. Some collections only make sense within a size range, such as a list that must keep at least one entry or may hold no more than a few. Today a page can't tell the editor that, and the last item can always be removed. Let a page declare the fewest and the most items the editor's buttons may leave, refusing negative values. Clicks that would go past a bound should do nothing. Pages that declare neither should behave as they do now.

The two button handlers decide on their own whether a click does anything. The add handler asks only whether Items is set and then calls AddCommand with a null parameter. The remove handler asks whether Items is set and something is selected in List. Neither looks at how many items the collection holds, so the control has no notion of a collection being full or being down to its required minimum.

On the add side a host has a partial way out, since its command can count the items and decline. It can't do this through CanExecute, because the existing comment says that the command runs without that check. On the remove side it is worse. The comment in that handler says the item is already removed when PostRemoveCommand runs, so a host that wants to keep one entry only gets a say after the entry has left the collection. Putting it back would mean remembering it and its position, and the collection would have been in the unwanted state in between.

The control is therefore the right place for the rule, because it is what performs the removal. I want two integer dependency properties, MinItems and MaxItems, registered next to ItemsProperty and exposed through the same kind of accessor. That lets a page write a fixed number in XAML or bind one, just as it binds Items. The defaults are 0 and int.MaxValue, which amount to no limit for any collection a person would edit by hand.

Another route would be to honour CanExecute on AddCommand and add a matching question before removal. That is more general, but it would change what existing hosts get: a command whose CanExecute returns false runs today and would stop running. It would also make each page write counting logic for a simple size rule. Two numbers say it directly and leave the way the commands are called alone.

The comparisons need care at the boundary. Adding is allowed while Items.Count is less than MaxItems, and removing while Items.Count is greater than MinItems, so that a single step from an allowed state lands on the bound at most. Take MinItems at 1 with one selected item in the collection. Under the present condition both checks pass, the item goes and the collection is empty. Under the new one, 1 > 1 is false, so the item stays and PostRemoveCommand is not run either. That is right, since nothing has been removed. With two items, 2 > 1 holds and the removal proceeds as before.

The add side mirrors that. With MaxItems at 3 and three items present, the present handler calls AddCommand regardless, while the new condition gives 3 < 3, which is false, and the command is not called. With two items it is called with null, as now. The limit is checked at the click and not afterwards. If a command adds several items at once it can still overshoot, because adding belongs to the command and the control only decides whether to call it. I think that is acceptable, and the property's comment speaks of what the button does, so it doesn't promise more.

The collection may also be outside the range already, because the host fills it. If five items arrive with MaxItems at 3, the control shouldn't trim them: the host owns the data. Adding is blocked and removing still works, which lets the user come back within the range. Likewise, a collection below its minimum can grow but not shrink. If a page sets the minimum above the maximum, a count between the two blocks both buttons. I don't want to coerce one value from the other, since the order in which XAML sets them would then matter, and the mistake is the page's to mend.

A negative limit has no meaning, and a negative maximum would quietly disable adding altogether. A validation callback shared by both registrations turns such a value down, so a direct assignment of -1 fails with an ArgumentException from the property system instead of producing a dead button. Zero stays valid for both: a maximum of 0 simply means nothing can be added through the control.

For pages that set neither property, the add condition is true for any realistic count, so nothing changes there. On removal the default requires at least one item in Items. That could only differ from today if List had a selection while Items was empty. List is probably bound to Items, which would rule that out, but the markup should be checked. The buttons stay enabled at a limit and a click does nothing, which matches how the handlers already treat a missing collection or selection. Greying them out would need the control to follow changes of the collection, and that goes beyond this need.

A test should pin down both sides of each bound: a click at exactly the limit does nothing and runs no command, and a click one step inside it works. It should also check that the defaults leave adding and removing as they are, that an overfull collection can still be reduced, and that -1 is refused for either property while 0 is accepted. The comment on the add handler says when nothing happens, so it has to mention the upper limit too, and the remove handler deserves a matching one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Interaction logic for ObservableCollectionEditor.xaml
+    /// The number of items the buttons may leave can be bounded with MinItems and MaxItems.
     /// </summary>
     public partial class ObservableCollectionEditor : UserControl
     {
@@ -27,6 +28,18 @@
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register(nameof(Items), typeof(ObservableCollection<object>), typeof(ObservableCollectionEditor), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The MinItems dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinItemsProperty =
+            DependencyProperty.Register(nameof(MinItems), typeof(int), typeof(ObservableCollectionEditor), new FrameworkPropertyMetadata(0), IsValidItemLimit);
+
+        /// <summary>
+        /// The MaxItems dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxItemsProperty =
+            DependencyProperty.Register(nameof(MaxItems), typeof(int), typeof(ObservableCollectionEditor), new FrameworkPropertyMetadata(int.MaxValue), IsValidItemLimit);
 
         #region Dependency Accessors
 
@@ -57,6 +70,26 @@
             set { SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of items at or below which the remove button does nothing.
+        /// The default of 0 lets every item be removed.
+        /// </summary>
+        public int MinItems
+        {
+            get { return (int)GetValue(MinItemsProperty); }
+            set { SetValue(MinItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of items at or above which the add button does nothing.
+        /// The default of int.MaxValue means no limit. Items that are already there are kept.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -66,21 +99,35 @@
         {
             InitializeComponent();
         }
+
         /// <summary>
-        /// Nothing happens until Items is bound. Adding is left to AddCommand, which runs with a
+        /// Accepts zero and positive numbers as a value for MinItems and MaxItems.
+        /// </summary>
+        private static bool IsValidItemLimit(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Nothing happens until Items is bound, nor while it already holds MaxItems items or more.
+        /// Adding is left to AddCommand, which runs with a
         /// null parameter and no CanExecute check.
         /// </summary>
         private void Add_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (Items != null)
+            if (Items != null && Items.Count < MaxItems)
             {
                 AddCommand?.Execute(null);
             }
         }
 
+        /// <summary>
+        /// Nothing happens without a selected item, nor while Items holds MinItems items or fewer.
+        /// PostRemoveCommand does not run in these cases.
+        /// </summary>
         private void Remove_Button_Click(object sender, RoutedEventArgs e)
         {
-            if (Items != null && List.SelectedItem != null)
+            if (Items != null && List.SelectedItem != null && Items.Count > MinItems)
             {
                 // The item is removed before PostRemoveCommand runs, so the command sees the
                 // collection without it.
